The Typing Box dialog page edits its start text and typed text in single-line text boxes. A typing box's text often spans several lines, but pressing Enter in these fields cannot insert a line break, text pasted from elsewhere keeps only its first line, and a loaded value that already contains line breaks is squeezed into one unreadable row. Both fields should accept, keep and show multi-line text. The typed text field should use the free height of the dialog and grow with it, and the dialog should not shrink so far that the field becomes useless.

Both editors on this page, sync_attribute_innerText and sync_attribute_TypedText, are set up in InitializeComponent as plain TextBox controls with only Anchor, Location, Name, Size and TabIndex. Multiline is never set, so both are single-line edit controls 20 pixels high, anchored Top, Left and Right. The dialog's ClientSize is 426 by 301, yet the typed text box ends at y 68. Most of the page is empty.

The result is that these fields cannot hold what a typing box plausibly holds. Pressing Enter in a single-line box does not insert a line break. Pasting multi-line text into a single-line edit control keeps only what comes before the first break. If the bag already holds a value with breaks, the single-line control shows it as one run with the breaks either invisible or drawn as stray glyphs, and the user cannot see or edit the lines. The data model is fine. The editor is the weak point.

The fix belongs in InitializeComponent. Both boxes get Multiline and AcceptsReturn, so Enter inserts a line break inside the box instead of reaching the dialog's default button, if there is one. They also get ScrollBars set to Both and WordWrap set to false. Turning off wrapping matters for typed text, where the exact line structure is the content. A wrapped view would make one long line look like several and hide where the real breaks are. AcceptsTab stays at its default, so Tab still moves focus between the fields.

For the layout, the start text box stays at (89, 15) and grows to 60 pixels high, ending at y 75. The typed text label moves from y 51 to y 88, and the typed text box from y 48 to y 85. That keeps the three-pixel offset between label and box that the old coordinates had. The typed box becomes 325 by 204, so it ends at y 289 and leaves a 12-pixel margin inside the 301-pixel client height, matching the 12-pixel left margin of the labels. Its anchor adds Bottom, so it takes up any extra height when the user resizes the dialog. The start text box keeps its Top, Left and Right anchor because it only needs a few lines.

Anchoring the typed box to the bottom has a side effect. At the current MinimumSize of 434 by 176, the box would shrink to only a few pixels of editable height, depending on the window frame. I raise the minimum height to 230 and keep the width at 434. The box then always shows several lines, and the width limit that already fits the labels and 325-pixel boxes stays the same. A user will notice this: the dialog can no longer be made as short as before.

I considered keeping single-line boxes and encoding line breaks as escape sequences that the user types. That would change what reaches the property bag and what the shape stores, and it would be awkward to use. I also considered converting line endings when loading or saving. NormalizeBagValue deliberately returns every value unchanged so that text reaches the bag exactly as given. Rewriting breaks there, or after base.LoadFromPropertyBag, would quietly alter saved text, for example turning a bare "\n" loaded from the bag into "\r\n" when it is saved back. The change stays purely on the presentation side. NormalizeBagValue keeps its body, and only its comment gains a sentence saying that typed line breaks pass through as the text box produces them. The file header comment also now says the text boxes are multi-line.

Two examples. Today, if a user pastes "Hello\r\nWorld" into the typed text field, the field holds "Hello", and that is what SaveToPropertyBag writes through NormalizeBagValue. Afterwards the field holds "Hello\r\nWorld" on two visible lines, and NormalizeBagValue passes that string on unchanged. Similarly, a start text loaded as "line one\r\nline two" today appears as one crowded row. Afterwards it appears as two rows in the 60-pixel box, with its vertical scroll bar enabled once it has more lines than fit.

The base Dialog probably binds these boxes to the bag by their sync_attribute_ names, so the names must stay exactly as they are. They do. TabIndex values 35 to 38 and the order in which the controls are added also stay, so focus order is unchanged. Both places that construct TypingBoxDialogPage and hand it to AddPage use only the parameterless constructor, so they compile and behave as before apart from the new layout.

One edge case is a value with bare "\n" breaks coming from the bag. Depending on the Windows version, a multi-line edit control may not break lines at a lone line feed. The text is still kept intact and saved back unchanged, so nothing is lost. It is only less readable, which is no worse than today's single-line box.

A test should build the page and check that both text boxes report Multiline and AcceptsReturn as true. It should assign a two-line string to sync_attribute_TypedText.Text and read back the same string with two Lines. It should confirm that NormalizeBagValue returns that string unchanged. It should also check that resizing the dialog to its minimum size leaves the typed text box with a positive height greater than one text line.

@@ -1,5 +1,5 @@
 /*
- * Dialog page for TypingBox shapes with a text box for the start text and one for the typed text.
+ * Dialog page for TypingBox shapes with multi-line text boxes for the start text and the typed text.
  * Every event and bag override just calls the base implementation, except NormalizeBagValue.
  */
 using System;
@@ -58,7 +58,7 @@
       // label1
       // 
       this.label1.AutoSize = true;
-      this.label1.Location = new System.Drawing.Point(12, 51);
+      this.label1.Location = new System.Drawing.Point(12, 88);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(64, 13);
       this.label1.TabIndex = 36;
@@ -66,21 +66,30 @@
       // 
       // sync_attribute_innerText
       // 
+      this.sync_attribute_innerText.AcceptsReturn = true;
       this.sync_attribute_innerText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
       this.sync_attribute_innerText.Location = new System.Drawing.Point(89, 15);
+      this.sync_attribute_innerText.Multiline = true;
       this.sync_attribute_innerText.Name = "sync_attribute_innerText";
-      this.sync_attribute_innerText.Size = new System.Drawing.Size(325, 20);
+      this.sync_attribute_innerText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.sync_attribute_innerText.Size = new System.Drawing.Size(325, 60);
       this.sync_attribute_innerText.TabIndex = 37;
+      this.sync_attribute_innerText.WordWrap = false;
       // 
       // sync_attribute_TypedText
       // 
-      this.sync_attribute_TypedText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+      this.sync_attribute_TypedText.AcceptsReturn = true;
+      this.sync_attribute_TypedText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.sync_attribute_TypedText.Location = new System.Drawing.Point(89, 48);
+      this.sync_attribute_TypedText.Location = new System.Drawing.Point(89, 85);
+      this.sync_attribute_TypedText.Multiline = true;
       this.sync_attribute_TypedText.Name = "sync_attribute_TypedText";
-      this.sync_attribute_TypedText.Size = new System.Drawing.Size(325, 20);
+      this.sync_attribute_TypedText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.sync_attribute_TypedText.Size = new System.Drawing.Size(325, 204);
       this.sync_attribute_TypedText.TabIndex = 38;
+      this.sync_attribute_TypedText.WordWrap = false;
       // 
       // TypingBoxDialogPage
       // 
@@ -90,7 +99,7 @@
       this.Controls.Add(this.label1);
       this.Controls.Add(this.label7);
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(434, 176);
+      this.MinimumSize = new System.Drawing.Size(434, 230);
       this.Name = "TypingBoxDialogPage";
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
       this.Text = "Typing Box";
@@ -138,7 +147,8 @@
     }
     /// <summary>
     /// Returns every bag value unchanged and does not call the base implementation, so values from
-    /// this page reach the bag as they were given.
+    /// this page reach the bag as they were given. Line breaks entered in the multi-line text boxes
+    /// are passed on exactly as the text boxes report them.
     /// </summary>
     protected override object NormalizeBagValue(PropertyPath path, object val)
     {
